The UI tests cover the happy path of logging in, but not what happens when the user turns back or changes their mind. Nothing checks that cancelling the very first login stores nothing. Nothing checks that a reconnect from the menu that fails, or that switches off saving credentials, behaves properly. The arrow buttons of the file-size box are never pressed. The folder run only counts files and never looks at what the pages are called. These paths touch saved settings and written output, so they are worth pinning down. The new cases should read their results back the same way the existing tests do.

The existing tests drive the report chooser through Ui answers queued before each click. They read results back from CMRPRegistry, from controls found by name, and from files in the temp folder. The first-start login paths they cover all end with a successful Connect. The first start connects with SaveCredentials on, or with SaveCredentials off and ConnectAutomatically on. The menu path opens the login again and cancels it. The only failed logins are exercised on a bare CMRPLoginDialog with its own CMRPLoginPresenter, away from the window. So the full window never meets a refused login, a cancelled first login, or a reconnect that changes what is stored.

The first gap is cancelling the login on a first start. StartWithLogin always clicks buttonConnect, so nothing checks what a user gets by filling in the fields and then backing out. The risk is that the presenter, or the dialog's own binding, writes the typed address or credentials into the configuration before the result is known. Those values would then reach the registry. I want a case that fills every field, ticks both boxes, and clicks buttonCancel. It then checks that the registry still reads as empty: three empty strings for server, username and password, and both flags false. It also checks that "Web Shop" is not among the projects. I deliberately do not assert an exact project count. The placeholder may or may not be filled in when there is no connection, and the existing lines do not say which. A DoesNotContain on the project names is the claim I can stand behind. The case also asserts Ui.Pending is 0, as the first-start test does, so a login dialog that never opened cannot pass silently.

Reading project names already happens inline in the first test with Projects.Items.Cast<CMRPProject>().Select(p => p.ProjectName). The new cancelled-login case needs the same expression. So I turn it into a small ProjectNames property next to Projects and Reports, in the same one-line getter style, and use it in the first test too. The assertion there keeps exactly the same expected array; only the way the actual values are read is shortened.

The second gap is a refused login reached from the menu. The standalone login test shows that a wrong password produces a message containing "The username or password is not valid." and leaves the dialog visible. What it cannot show is the effect on a window that is already connected. A failed reconnect should not clear the project list and should not overwrite the stored password with the wrong one. The new case starts connected and opens menuItemConnectToServer. Inside the answer it sets the password to "nope", queues an AnswerMessage, and clicks buttonConnect. It asserts the dialog is still visible, then cancels. It follows the nesting pattern the standalone login test already relies on: the message answer is queued inside the dialog answer, before the click that opens the box. Afterwards I expect exactly one message with the invalid-password text and still three projects. The registry should still hold the server URL, "alice" and "wonderland". For example, today a bug that saved credentials before checking them would leave "nope" stored. The new case would see { url, "alice", "nope" } where it expects { url, "alice", "wonderland" }.

The third gap is a successful reconnect that changes SaveCredentials. CredentialsAreNotKeptUnlessSaveCredentialsIsOn pins the rule on the first start. After that start the server address is stored and the username and password are stored as empty strings. The same rule should hold when the user reconnects from the menu with the box unticked after having saved credentials before. Otherwise the old password would linger in the registry although the user asked for it not to be kept. The case starts connected, which stores alice and wonderland with SaveCredentials on. It untickets SaveCredentials in the menu login and clicks Connect. It then expects the registry to read { url, "", "" }, with ReadSaveCredentials false and the three projects reloaded. I leave the other fields as the dialog shows them; the earlier menu test establishes that they come pre-filled with the saved values.

The fourth gap is in FileSizeUpDown. The existing case only types text and raises OnLostFocus. The up and down arrows, and the arrow keys, go through UpButton and DownButton, which are public on the numeric up-down the control is built on. The Value comparison with an integer and the Minimum, Maximum and Value members suggest that base. The text after a step must still carry the megabyte suffix, and a step must not pass Minimum or Maximum. The case starts with Minimum 1, Maximum 4095 and Value 4094, the same bounds as the typing test. The expected sequence is "4094 MB" at the start. Up gives "4095 MB", and a second Up stays at "4095 MB" because the base clamps at Maximum. Setting Value to 2 shows "2 MB". Down gives "1 MB", and a second Down stays at "1 MB". The final Value should be 1. No typed text is involved, so whatever the control does when parsing user edits plays no part in this case.

The fifth point sharpens an existing check rather than adding a case. RunReportIntoAFolderShowsProgressAndWritesThePages asserts five files. Its comment explains them as three pages plus two images, but the test never checks that split or the names. The zip test already shows that pages are named ReportID_3_1.html for report 3. The folder run uses SelectReport(1, 0), and rows are listed in ID order with report 1 first. So the html files should be ReportID_1_1.html, ReportID_1_2.html and ReportID_1_3.html. I keep the count of five and add a second assertion on the html names only, leaving the two images out of it. Directory.GetFiles makes no promise about order, so the names are sorted before comparing. I use a lambda around Path.GetFileName rather than a method group, to avoid any overload ambiguity.

I considered simply adding more asserts to the existing login tests instead of new facts. The cancelled first login needs its own fresh start, though, and TestBase only empties the registry once per test. The two menu cases each need a connected start followed by a single dialog, and mixing them would make one failure hide the other. Separate facts in the same style as their neighbours read better and fail more precisely.

I also considered testing the arrows through key presses on the inner text box. That would need a window with focus and a handle, and the typing test already avoids that by working on an unparented control. Calling UpButton and DownButton directly is how the base class routes both buttons and keys, so it checks the same code without depending on focus.

Trap answers matter here. StartConnected already resets Ui after its constructor, so a login dialog opened on purpose from the menu is answered by the answer I queue, not by the trap. In the cancelled first-login case I use no StartConnected at all. I queue the answer and construct the presenter directly, as StartWithLogin does, because the point is that the login shows.

One more edge concerns the wrong-password case. The assertion inside the answer that the dialog is still visible runs in the dialog's modal loop. That is the same place the standalone test asserts d.Visible, so a failure there surfaces the same way it does today.

Comments follow the file's habit of explaining why a step is done rather than restating it. Every new check reads its result from the registry, named controls or output files, as the header comment of the class describes. No existing assertion is loosened or removed.

@@ -43,6 +43,11 @@
         ComboBox Projects { get { return Ui.Find<ComboBox>(window, "comboboxProjects"); } }
         ListView Reports { get { return Ui.Find<ListView>(window, "listviewReports"); } }
 
+        /// <summary>
+        /// The names of the projects in the combo box, in display order.
+        /// </summary>
+        IEnumerable<string> ProjectNames { get { return Projects.Items.Cast<CMRPProject>().Select(p => p.ProjectName); } }
+
         IEnumerable<string> ReportColumn(int column)
         {
             // Reads the text of one subitem column from every row, in display order, so sorting
@@ -118,7 +123,7 @@
             // No pending answers means the login dialog really opened and was answered.
             Assert.Equal(0, Ui.Pending);
             // The first item is the placeholder project shown when none is chosen.
-            Assert.Equal(new[] { Text("NotSetText"), "Web Shop", "Archive" }, Projects.Items.Cast<CMRPProject>().Select(p => p.ProjectName));
+            Assert.Equal(new[] { Text("NotSetText"), "Web Shop", "Archive" }, ProjectNames);
             CMRPRegistry registry = new CMRPRegistry();
             Assert.Equal(new[] { server.Url, "alice", "wonderland" }, new[] { registry.ReadServerCGI(), registry.ReadUsername(), registry.ReadPassword() });
             Assert.True(registry.ReadSaveCredentials());
@@ -202,6 +207,33 @@
         }
 
         [Fact]
+        public void CancellingTheFirstLoginConnectsToNothingAndSavesNothing()
+        {
+            CMRPConfiguration configuration = new CMRPConfiguration();
+            configuration.LoadConfiguration();
+            Ui.Answer<CMRPLoginDialog>(d =>
+            {
+                // Every field is filled so that any value stored before the result is known would
+                // show up in the registry.
+                d.SoapCGIAddress = server.Url;
+                d.Username = "alice";
+                d.Password = "wonderland";
+                d.SaveCredentials = true;
+                d.ConnectAutomatically = true;
+                Ui.Click(d, "buttonCancel");
+            });
+
+            new CMRPReportChooserPresenter(configuration, window);
+
+            Assert.Equal(0, Ui.Pending);
+            Assert.DoesNotContain("Web Shop", ProjectNames);
+            CMRPRegistry registry = new CMRPRegistry();
+            Assert.Equal(new[] { "", "", "" }, new[] { registry.ReadServerCGI(), registry.ReadUsername(), registry.ReadPassword() });
+            Assert.False(registry.ReadSaveCredentials());
+            Assert.False(registry.ReadConnectAutomatically());
+        }
+
+        [Fact]
         public void ConnectingAutomaticallyLoadsTheProjectsAndTheMenuOpensTheLoginAgain()
         {
             StartConnected(c => { });
@@ -214,6 +246,47 @@
             Menu("menuItemConnectToServer");
 
             Assert.Equal(new[] { server.Url, "alice", "wonderland" }, shown);
+            Assert.Equal(3, Projects.Items.Count);
+        }
+
+        [Fact]
+        public void AWrongPasswordFromTheMenuKeepsTheProjectsAndTheSavedLogin()
+        {
+            StartConnected(c => { });
+            List<string> messages = new List<string>();
+            Ui.Answer<CMRPLoginDialog>(d =>
+            {
+                d.Password = "nope";
+                // The refusal comes in a message box, answered before the click that opens it.
+                Ui.AnswerMessage(messages.Add);
+                Ui.Click(d, "buttonConnect");
+                // A refused login leaves the dialog open for another try.
+                Assert.True(d.Visible);
+                Ui.Click(d, "buttonCancel");
+            });
+            Menu("menuItemConnectToServer");
+
+            Assert.Equal(0, Ui.Pending);
+            Assert.Single(messages);
+            Assert.Contains("The username or password is not valid.", messages[0]);
+            // The connection made at the start stays, and the wrong password is not stored.
+            Assert.Equal(3, Projects.Items.Count);
+            CMRPRegistry registry = new CMRPRegistry();
+            Assert.Equal(new[] { server.Url, "alice", "wonderland" }, new[] { registry.ReadServerCGI(), registry.ReadUsername(), registry.ReadPassword() });
+        }
+
+        [Fact]
+        public void ReconnectingFromTheMenuWithoutSaveCredentialsForgetsTheStoredLogin()
+        {
+            StartConnected(c => { });
+            // The dialog comes filled with the saved values, so only the checkbox changes.
+            Ui.Answer<CMRPLoginDialog>(d => { d.SaveCredentials = false; Ui.Click(d, "buttonConnect"); });
+            Menu("menuItemConnectToServer");
+
+            Assert.Equal(0, Ui.Pending);
+            CMRPRegistry registry = new CMRPRegistry();
+            Assert.Equal(new[] { server.Url, "", "" }, new[] { registry.ReadServerCGI(), registry.ReadUsername(), registry.ReadPassword() });
+            Assert.False(registry.ReadSaveCredentials());
             Assert.Equal(3, Projects.Items.Count);
         }
 
@@ -321,6 +394,30 @@
         }
 
         [Fact]
+        public void FileSizeArrowsStepByOneMegabyteAndStopAtTheLimits()
+        {
+            using (FileSizeUpDown updown = new FileSizeUpDown { Minimum = 1, Maximum = 4095, Value = 4094 })
+            {
+                // UpButton and DownButton are what both the arrow buttons and the arrow keys call.
+                List<string> shown = new List<string> { updown.Text };
+                updown.UpButton();
+                shown.Add(updown.Text);
+                updown.UpButton();
+                shown.Add(updown.Text);
+                updown.Value = 2;
+                shown.Add(updown.Text);
+                updown.DownButton();
+                shown.Add(updown.Text);
+                updown.DownButton();
+                shown.Add(updown.Text);
+
+                // Each step keeps the MB suffix, and a step past a limit stays at that limit.
+                Assert.Equal(new[] { "4094 MB", "4095 MB", "4095 MB", "2 MB", "1 MB", "1 MB" }, shown);
+                Assert.Equal(1, updown.Value);
+            }
+        }
+
+        [Fact]
         public void RunReportIntoAFolderShowsProgressAndWritesThePages()
         {
             // RowThreshold 2 yields three pages which, with the two images, make the five files
@@ -347,6 +444,9 @@
             Assert.Equal(100, percent);
             Assert.Equal(Text("ConversionStage_ConvertingReport"), stage);
             Assert.Equal(5, Directory.GetFiles(folder).Length);
+            // The pages are named after the report ID and a page number counted from 1, as in the
+            // zip; the listing order is not fixed, so the names are sorted.
+            Assert.Equal(new[] { "ReportID_1_1.html", "ReportID_1_2.html", "ReportID_1_3.html" }, Directory.GetFiles(folder, "*.html").Select(f => Path.GetFileName(f)).OrderBy(n => n));
         }
 
         [Fact]
